A business place's numeric codes (nature of company, economic activity type, cooperative association type, profit taxation, company qualification, declarer type) and its environment type all read 0 until someone sets them. A record where nobody filled in a code therefore looks exactly like one where 0 was chosen. Callers need to be able to ask, for any of these seven values, whether it has been assigned and what was assigned, with an unassigned one clearly reported as absent. Asking about anything other than these seven should fail. Existing reads, including the 0, and change registration must stay as they are.

The seven values in question are all declared as plain long: NatureOfCompanyCode, EconomicActivityTypeCode, CooperativeAssociationTypeCode, ProfitTaxationCode, CompanyQualificationCode, DeclarerTypeCode and EnvironmentType. Each getter hands back its backing field, and a long field that nobody has written holds 0. The comment above NatureOfCompanyCode admits the consequence: an unassigned code and an explicit 0 read the same, and the only difference is whether the setter has run.

That difference exists for a moment and is then thrown away as far as this class is concerned. The setter passes the property name to RegisterChangedField and stores the number, but the stored number carries no trace of having been stored. The string codes next to these do not have the problem, because CreditContributionOriginCode and IPIPeriodCode start as null and null is not a code anyone would assign by accident. So the gap is specific to the numeric ones.

It matters because of how these records travel. I know that the program has a GetByParams that returns a BusinessPlace and an Update that accepts one. Somebody who fetches a record, looks at ProfitTaxationCode and sees 0 cannot decide whether to show an empty box or a real choice. I assume the object is filled through its property setters when it is loaded, which is probably how the serializer does it; in that case a code absent from the incoming data never reaches its setter, and that is exactly the information worth keeping.

The smallest honest way to keep it is in the backing fields themselves. If they become long?, the null state means "never assigned" and any number, 0 included, means "assigned". The setters need no change at all, since a long converts implicitly to long?, and the RegisterChangedField call stays in front of the store as it is today. There is no second piece of state that could drift away from the first.

The public properties have to stay long. Turning them into long? would break any code that assigns one to a long variable, and it would probably change how the object is written out as XML, where a nullable member is treated differently from a plain one. So each getter returns GetValueOrDefault on its field, which is 0 for null and the stored number otherwise. That is the same result a reader gets now in every case.

I considered a set of flags beside the existing long fields, one marked in each setter. It would leave the getters alone, but every setter would then do two stores that must agree, and a code added later could easily miss one. I also considered relying on the names given to RegisterChangedField. That record belongs to DIData, its job is presumably to describe pending changes, and it may well be reset at some point, so it is the wrong source for "does this code have a value".

For the question itself I want something keyed by code rather than seven pairs of near-identical members. The class already uses nested enums for its settings, so a nested NumericCodeType with one member per numeric code fits in. Its member names equal the property names, which means a caller who knows the property knows the enum member too.

Two methods take that enum. GetAssignedCode returns the raw nullable value and is the only place that maps a member to a field. IsCodeAssigned asks it for HasValue, so the two can never disagree. Offering both is worthwhile because a screen that fills a box wants the value, while a check before saving only wants a yes or no.

These are methods rather than properties on purpose. A public property on this class would be a candidate for XML output, and a bool property whose name is a member name followed by Specified has a special meaning to XmlSerializer: it decides whether that member is emitted. Something like ProfitTaxationCodeSpecified would quietly stop unassigned codes from being written, which is a change of message format that nobody is asking for. ShouldSerialize methods carry a similar meaning, so I stay clear of that naming as well.

Take a fresh instance. Today ProfitTaxationCode reads 0, and after ProfitTaxationCode = 0 it still reads 0, with nothing on the object's own properties to separate the two. With the nullable field, the property reads 0 both times as before, but GetAssignedCode(NumericCodeType.ProfitTaxationCode) gives null first and 0 afterwards, and IsCodeAssigned goes from false to true. With EnvironmentType = 2, the property reads 2 now and then, and GetAssignedCode for it gives 2.

One input needs a decision. An enum parameter accepts any cast integer, so (NumericCodeType)99 can arrive even though it names no code. Returning null there would claim that a nonexistent code is merely unassigned, which hides a mistake in the caller. I let the default branch throw ArgumentOutOfRangeException with the parameter name instead. IsCodeAssigned goes through the same switch, so it fails in the same way. This needs the System namespace imported beside the XML one.

BPLID is a long as well, and I leave it out deliberately. It identifies the record and is not a classification somebody may have skipped, so the 0-or-unset ambiguity is not the same practical question for it. It keeps its plain long and its default of 0. There is also no way to return a code to the unassigned state. That would raise the question of what an update should send for a cleared code, and reading the state does not depend on answering it.

Several comments stop being true and have to move with the code. The header says getters only return the backing field, the note over the fields gives 0 as the default for every long, the note over the code fields calls them longs, and the one on NatureOfCompanyCode says only the setter having run tells the two cases apart. Each should describe the null state, and the last should point to the new methods. EnvironmentType gets a short remark too, because it is declared well away from the other six and its membership in the group is easy to overlook.

A test should walk all seven enum members on a new instance and expect null, false and a property value of 0. It should then assign 0 to each property in turn and expect 0 and true for that member while the ones not yet assigned stay null; a wrong field in the switch shows up immediately that way. One nonzero value per property guards the getters, and a cast value such as 99 should throw from both methods. If the project has a serialization check, comparing the XML of an untouched instance before and after is worth doing, since unchanged output is the property I care most about preserving.

@@ -1,11 +1,14 @@
 /*
  * Holds one business place record as a flat set of scalar properties plus two nested lists, one of
  * IE numbers and one of tributary infos. Each setter passes its own property name as a string to
- * RegisterChangedField, inherited from DIData, and then stores the value; getters only return the
- * backing field. Yes/no settings use three separate two-value enums whose tNO member is 0, so a
- * new instance reads tNO for each of them. Codes are held as longs or strings, dates as strings,
- * and nothing here converts or cross-checks one value against another.
+ * RegisterChangedField, inherited from DIData, and then stores the value; getters return the
+ * backing field, and those of the numeric codes give 0 while that field is still null. Yes/no
+ * settings use three separate two-value enums whose tNO member is 0, so a new instance reads tNO
+ * for each of them. Codes are held as nullable longs or as strings, dates as strings, and nothing
+ * here converts or cross-checks one value against another. IsCodeAssigned and GetAssignedCode
+ * tell a numeric code that was never assigned from one that was assigned 0.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -48,11 +51,28 @@
         };
         #endregion
 
+        #region NumericCodeType enum
+        /// <summary>
+        /// Names the numeric codes that IsCodeAssigned and GetAssignedCode can be asked about. Each
+        /// member has the same name as the property it stands for. BPLID is not among them because
+        /// it identifies the record and does not classify it.
+        /// </summary>
+        public enum NumericCodeType{
+            NatureOfCompanyCode = 0,
+            EconomicActivityTypeCode = 1,
+            CooperativeAssociationTypeCode = 2,
+            ProfitTaxationCode = 3,
+            CompanyQualificationCode = 4,
+            DeclarerTypeCode = 5,
+            EnvironmentType = 6
+        };
+        #endregion
+
         #region Fields
         /// <summary>
         /// These backing fields are written only through the matching setters below. Their defaults
-        /// (0 for long, null for strings and lists, tNO for the flags) never pass through
-        /// RegisterChangedField.
+        /// (0 for BPLID, null for the numeric codes, strings and lists, tNO for the flags) never
+        /// pass through RegisterChangedField.
         /// </summary>
         private long BPLIDField;
         private string BPLNameField;
@@ -80,17 +100,18 @@
         private string FederalTaxID3Field;
         private string AdditionalIdNumberField;
         /// <summary>
-        /// The code fields from here on are longs or strings as declared, and each holds whatever
-        /// number or text is assigned, with no range check.
-        /// </summary>
-        private long NatureOfCompanyCodeField;
-        private long EconomicActivityTypeCodeField;
+        /// The code fields from here on are nullable longs or strings as declared, and each holds
+        /// whatever number or text is assigned, with no range check. A numeric code stays null
+        /// until its setter runs, which keeps "never assigned" apart from an assigned 0.
+        /// </summary>
+        private long? NatureOfCompanyCodeField;
+        private long? EconomicActivityTypeCodeField;
         private string CreditContributionOriginCodeField;
         private string IPIPeriodCodeField;
-        private long CooperativeAssociationTypeCodeField;
-        private long ProfitTaxationCodeField;
-        private long CompanyQualificationCodeField;
-        private long DeclarerTypeCodeField;
+        private long? CooperativeAssociationTypeCodeField;
+        private long? ProfitTaxationCodeField;
+        private long? CompanyQualificationCodeField;
+        private long? DeclarerTypeCodeField;
         private string PreferredStateCodeField;
         /// <summary>
         /// These structured address parts are kept apart from the single Address and Addressforeign
@@ -113,7 +134,7 @@
         /// </summary>
         private string DateOfIncorporationField;
         private string SPEDProfileField;
-        private long EnvironmentTypeField;
+        private long? EnvironmentTypeField;
         private Opting4ICMSType Opting4ICMSField;
         private string PaymentClearingAccountField;
         private string GlobalLocationNumberField;
@@ -257,18 +278,18 @@
         }
         /// <summary>
         /// A long cannot be null, so an unassigned code and an explicit 0 read the same through the
-        /// getter. The only difference is whether the setter, and with it RegisterChangedField, has
-        /// run.
+        /// getter. This holds for every numeric code here; IsCodeAssigned and GetAssignedCode tell
+        /// the two cases apart.
         /// </summary>
         public long NatureOfCompanyCode
         {
             set { RegisterChangedField("NatureOfCompanyCode"); NatureOfCompanyCodeField = value; }
-            get { return NatureOfCompanyCodeField; }
+            get { return NatureOfCompanyCodeField.GetValueOrDefault(); }
         }
         public long EconomicActivityTypeCode
         {
             set { RegisterChangedField("EconomicActivityTypeCode"); EconomicActivityTypeCodeField = value; }
-            get { return EconomicActivityTypeCodeField; }
+            get { return EconomicActivityTypeCodeField.GetValueOrDefault(); }
         }
         public string CreditContributionOriginCode
         {
@@ -283,22 +304,22 @@
         public long CooperativeAssociationTypeCode
         {
             set { RegisterChangedField("CooperativeAssociationTypeCode"); CooperativeAssociationTypeCodeField = value; }
-            get { return CooperativeAssociationTypeCodeField; }
+            get { return CooperativeAssociationTypeCodeField.GetValueOrDefault(); }
         }
         public long ProfitTaxationCode
         {
             set { RegisterChangedField("ProfitTaxationCode"); ProfitTaxationCodeField = value; }
-            get { return ProfitTaxationCodeField; }
+            get { return ProfitTaxationCodeField.GetValueOrDefault(); }
         }
         public long CompanyQualificationCode
         {
             set { RegisterChangedField("CompanyQualificationCode"); CompanyQualificationCodeField = value; }
-            get { return CompanyQualificationCodeField; }
+            get { return CompanyQualificationCodeField.GetValueOrDefault(); }
         }
         public long DeclarerTypeCode
         {
             set { RegisterChangedField("DeclarerTypeCode"); DeclarerTypeCodeField = value; }
-            get { return DeclarerTypeCodeField; }
+            get { return DeclarerTypeCodeField.GetValueOrDefault(); }
         }
         /// <summary>
         /// Stored as text and kept separate from State below; nothing here keeps the two
@@ -389,12 +410,13 @@
             get { return SPEDProfileField; }
         }
         /// <summary>
-        /// A long with no enum, unlike the flags, so any number is accepted.
+        /// A long with no enum, unlike the flags, so any number is accepted. Like the numeric codes
+        /// above it reads 0 until assigned, and NumericCodeType has a member for it.
         /// </summary>
         public long EnvironmentType
         {
             set { RegisterChangedField("EnvironmentType"); EnvironmentTypeField = value; }
-            get { return EnvironmentTypeField; }
+            get { return EnvironmentTypeField.GetValueOrDefault(); }
         }
         /// <summary>
         /// Follows the same 0/1 enum pattern as MainBPL and Disabled.
@@ -433,5 +455,44 @@
             get { return BusinessPlaceTributaryInfosField; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True once the setter of the given code has run, even if the value it stored was 0.
+        /// </summary>
+        public bool IsCodeAssigned(NumericCodeType code)
+        {
+            return GetAssignedCode(code).HasValue;
+        }
+        /// <summary>
+        /// Returns the number stored for the given code, or null if none was ever assigned. This is
+        /// a method and not a property so that it adds nothing to the serialized members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument is an int cast to the enum that matches none of its members.
+        /// </exception>
+        public long? GetAssignedCode(NumericCodeType code)
+        {
+            switch (code)
+            {
+                case NumericCodeType.NatureOfCompanyCode:
+                    return NatureOfCompanyCodeField;
+                case NumericCodeType.EconomicActivityTypeCode:
+                    return EconomicActivityTypeCodeField;
+                case NumericCodeType.CooperativeAssociationTypeCode:
+                    return CooperativeAssociationTypeCodeField;
+                case NumericCodeType.ProfitTaxationCode:
+                    return ProfitTaxationCodeField;
+                case NumericCodeType.CompanyQualificationCode:
+                    return CompanyQualificationCodeField;
+                case NumericCodeType.DeclarerTypeCode:
+                    return DeclarerTypeCodeField;
+                case NumericCodeType.EnvironmentType:
+                    return EnvironmentTypeField;
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
+        }
+        #endregion
     }
 }
